The five popups (layer options, text input, token, upload and exit) can only be flipped. Each one has a single method that inverts its current "isOpen" value. Code that needs a popup in a known state has to check that state first, and blindly toggling an already closed popup opens it. Examples are closing everything before moving to another menu, or making sure the upload popup is shut once an upload finishes.

I'd like each popup to support being opened or closed explicitly, and its open state to be readable. There should also be one call that closes every popup. The existing toggles and event hooks must keep working exactly as they do now.

Right now every popup is driven by a method like ExitPopupOpenClose. It reads the popup animator's "isOpen" bool with GetBool and writes back the opposite with SetBool. The same eight-line if/else is repeated for the exit, upload, token, layer options and text input popups. None of the five animator fields is reachable from outside, because they are private fields filled in Start. The toggle is therefore the only way any other script can affect a popup through this class.

That is a real gap for this class's job. Other panels here already expose explicit state. ToggleColorWheel, ToggleCurvedText and ToggleTools all take a bool, and the edit UI, part name and bodypart list each have an Open and a Close method. The popups are the one group where a caller cannot say "be closed". Anything that wants a guaranteed state must know the current one, and this class does not expose that state.

A concrete case: the layer popup is closed, so its animator's "isOpen" is false. Some code wants to be sure it is closed before moving on and calls LayerPopupOpenClose. GetBool returns false, the else branch runs, and SetBool sets it to true. The popup opens, which is the opposite of what was wanted. If the popup had been open, the same call would have closed it. The outcome depends entirely on state the caller cannot see.

What I want for each popup is three things. First, a method that sets it open or closed whatever its current value. Second, a method that reports whether it is currently open. Third, the existing toggle, now expressed through those two. The five setters will be SetExitPopup, SetUploadPopup, SetTokenPopup, SetLayerPopup and SetTextInputPopup, each taking a bool. The queries will be IsExitPopupOpen and so on. Each toggle body becomes a single call of the form SetLayerPopup(!IsLayerPopupOpen()). On top of that I'll add CloseAllPopups, which calls all five setters with false.

Redone with the new lines, the example behaves as intended. With the layer popup closed, SetLayerPopup(false) writes false and nothing visible changes. With it open, the same call writes false and the close transition plays. Either way the result is closed. The toggle keeps its old results: if GetBool gives true, IsLayerPopupOpen returns true, the argument becomes false, and SetBool("isOpen", false) runs, exactly as the old if-branch did. If GetBool gives false, the new code writes true, matching the old else-branch.

I considered making the existing toggles take a bool instead. That would break two things. Start subscribes LayerPopupOpenClose and TextInputPopupOpenClose to EventsManager.OnLayerPopup and OnTextInputPopup, and those events probably carry no argument, so the handler signatures have to stay parameterless. The UI manager also calls TokenPopupOpenClose() and UploadPopupOpenClose() with no arguments. The toggle names and signatures therefore stay, and the explicit setters are new members next to them.

I also considered one shared method taking the popup GameObject and a bool. The problem is that Start hides an awkward detail. The layer, text-input and token animators sit on the popup's parent, while the upload and exit ones sit on the object itself. A generic entry point would have to rediscover which is which or push that knowledge onto callers.

Per-popup methods keep that knowledge in one place and mirror the per-popup toggles already here. A public void method with a single bool parameter can also be wired straight from a button or toggle in the inspector. That is probably how ToggleColorWheel and ToggleTools are used, so the new setters fit the same workflow.

The query methods are worth exposing, not just used internally. The test suite already reads popup state by fetching each popup's Animator and checking its "isOpen" bool, and game code has no equivalent. One thing needs stating precisely: IsExitPopupOpen and the others return the animator parameter, i.e. the last requested state. They do not report whether the open or close animation has finished playing. Right after SetExitPopup(false), IsExitPopupOpen returns false even though the close transition is still running. That matches how the toggles have always read the state, so I'm not inventing a new meaning.

CloseAllPopups is there for the "clear the screen" case, for example before NextMenu or BackMenu swap menus or when returning to a start state. It calls the five setters with false in a fixed order: exit, upload, token, layer, text input. Popups that are already closed just get false written again. SetBool with an unchanged value does not retrigger a transition, so the call is safe to repeat. Calling it twice in a row leaves everything closed and has no further visible effect.

Edge cases are the same as for the toggles. All of these methods use the animators resolved in Start, so calling them before Start has run would hit a null reference. The same is true of the current toggles, and the Start comment already warns that a moved Animator makes GetComponent return null there. I'm not adding guards, because the toggles have none and this change is about state control, not lookup robustness.

The event subscriptions in Start and their removal in OnDestroy do not change. The methods they reference keep their names and signatures, so the delegates still match. Menu stepping, the color wheel reopen delay and the camera are untouched.

Comments need mending in two spots. The summary on ExitPopupOpenClose says the four toggles below use the same pattern. That is still true, but the pattern is now "flip via the setter", so I'll say so. The header comment describes popups as toggled only, so it gains a sentence saying each popup can also be opened, closed or queried explicitly, and all closed at once.

Tests should check several things. A setter called with false on a closed popup leaves it closed. A setter called with true on an open popup leaves it open. The toggles still flip from either state, including when the layer and text input toggles run through the EventsManager events. After CloseAllPopups, with some popups open and some closed, every popup's animator reports false, and each query method agrees with the animator's "isOpen" bool.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's panels, popups, camera and menu sequence by setting an "isOpen" bool on each
  * Animator, so each controller's own transitions do the showing and hiding. Popup animators are
- * looked up once in Start. Two of the popups can also be toggled through EventsManager events,
- * which Start subscribes and OnDestroy removes. The menus array is stepped through by NextMenu and
+ * looked up once in Start. Each popup can be flipped, set open or closed explicitly, or queried,
+ * and CloseAllPopups shuts all five at once. Two of the popups can also be toggled through
+ * EventsManager events, which Start subscribes and OnDestroy removes. The menus array is stepped
+ * through by NextMenu and
  * BackMenu: they close the current menu at once and open the next one after a delay that leaves
  * time for the closing animation.
  */
@@ -82,42 +84,57 @@
     }
 
     /// <summary>
-    /// Flips the exit popup's current "isOpen" value. The four toggles below use the same pattern.
+    /// Flips the exit popup's current "isOpen" value. The four toggles below use the same pattern,
+    /// each built on its popup's setter and query.
     /// </summary>
     public void ExitPopupOpenClose()
     {
-        if (popUpAnimatorExit.GetBool("isOpen"))
-        {
-            popUpAnimatorExit.SetBool("isOpen", false);
-        }
-        else
-        {
-            popUpAnimatorExit.SetBool("isOpen", true);
-        }
+        SetExitPopup(!IsExitPopupOpen());
+    }
+
+    /// <summary>
+    /// Opens or closes the exit popup whatever its current state. The other four setters below
+    /// work the same way. The matching queries return the last requested state, not whether the
+    /// transition has finished.
+    /// </summary>
+    public void SetExitPopup(bool open)
+    {
+        popUpAnimatorExit.SetBool("isOpen", open);
+    }
+
+    public bool IsExitPopupOpen()
+    {
+        return popUpAnimatorExit.GetBool("isOpen");
     }
 
     public void UploadPopupOpenClose()
     {
-        if (popUpAnimatorUpload.GetBool("isOpen"))
-        {
-            popUpAnimatorUpload.SetBool("isOpen", false);
-        }
-        else
-        {
-            popUpAnimatorUpload.SetBool("isOpen", true);
-        }
+        SetUploadPopup(!IsUploadPopupOpen());
+    }
+
+    public void SetUploadPopup(bool open)
+    {
+        popUpAnimatorUpload.SetBool("isOpen", open);
+    }
+
+    public bool IsUploadPopupOpen()
+    {
+        return popUpAnimatorUpload.GetBool("isOpen");
     }
 
     public void TokenPopupOpenClose()
     {
-        if (popUpAnimatorToken.GetBool("isOpen"))
-        {
-            popUpAnimatorToken.SetBool("isOpen", false);
-        }
-        else
-        {
-            popUpAnimatorToken.SetBool("isOpen", true);
-        }
+        SetTokenPopup(!IsTokenPopupOpen());
+    }
+
+    public void SetTokenPopup(bool open)
+    {
+        popUpAnimatorToken.SetBool("isOpen", open);
+    }
+
+    public bool IsTokenPopupOpen()
+    {
+        return popUpAnimatorToken.GetBool("isOpen");
     }
 
     /// <summary>
@@ -125,26 +142,45 @@
     /// </summary>
     public void LayerPopupOpenClose()
     {
-        if (popUpAnimatorLayerOptions.GetBool("isOpen"))
-        {
-            popUpAnimatorLayerOptions.SetBool("isOpen", false);
-        }
-        else
-        {
-            popUpAnimatorLayerOptions.SetBool("isOpen", true);
-        }
+        SetLayerPopup(!IsLayerPopupOpen());
+    }
+
+    public void SetLayerPopup(bool open)
+    {
+        popUpAnimatorLayerOptions.SetBool("isOpen", open);
+    }
+
+    public bool IsLayerPopupOpen()
+    {
+        return popUpAnimatorLayerOptions.GetBool("isOpen");
     }
 
     public void TextInputPopupOpenClose()
     {
-        if (popUpAnimatorTextInput.GetBool("isOpen"))
-        {
-            popUpAnimatorTextInput.SetBool("isOpen", false);
-        }
-        else
-        {
-            popUpAnimatorTextInput.SetBool("isOpen", true);
-        }
+        SetTextInputPopup(!IsTextInputPopupOpen());
+    }
+
+    public void SetTextInputPopup(bool open)
+    {
+        popUpAnimatorTextInput.SetBool("isOpen", open);
+    }
+
+    public bool IsTextInputPopupOpen()
+    {
+        return popUpAnimatorTextInput.GetBool("isOpen");
+    }
+
+    /// <summary>
+    /// Closes all five popups at once. Popups that are already closed stay closed, so this is safe
+    /// to call before switching menus or resetting the screen.
+    /// </summary>
+    public void CloseAllPopups()
+    {
+        SetExitPopup(false);
+        SetUploadPopup(false);
+        SetTokenPopup(false);
+        SetLayerPopup(false);
+        SetTextInputPopup(false);
     }
 
     /// <summary>
